The run cannot be paused today. Every frame adds to the score and may spawn coins or obstacles, and the only key handled is Escape, which quits. A player who needs to stop for a moment has to quit or lose the run. A mobile player who switches apps comes back to a run that kept going. There should be a key, P by default and changeable in the inspector, that stops and resumes the run. While paused, score, spawning and game movement should all hold, and the run should pause by itself when the app goes to the background.

Right now `Update` does the same work every frame. It adds one to `score`, checks score multiples against `ran` to pick `casenum`, spawns whatever `casenum` names, re-rolls `ran`, resets `casenum` to 0, writes the labels, and at the very end quits if Escape was pressed. Nothing ever skips this work, so the run cannot be held.

A pause here has two halves. Spawned objects and anything driven by physics or `Time.deltaTime` stop when `Time.timeScale` is 0. That alone is not enough, because Unity keeps calling `Update` at time scale 0. Since `score` counts frames and not time, the score would keep climbing and the spawn checks would keep firing while everything else stood still. So the pause also has to return early from `Update`, before `score += 1`.

The early return creates a conflict with Escape. Its check sits at the bottom of `Update`, so a paused run could no longer be quit. I move the Escape check to the top of `Update`, ahead of the pause handling. Inside a single frame this changes nothing a player can see. `Application.Quit` probably does not cut the frame short, so the rest of the frame ran after it before and still does. The pause key check comes next and toggles the state, and then the paused branch returns.

I keep the switching in one small method that sets the flag and the time scale together. The key handler and the background handler then cannot drift apart. I also considered writing 1 back into `Time.timeScale` on resume. Instead I save whatever scale was in force at the moment of pausing and restore that. If another script has probably changed the time scale for its own reasons, resuming does not override it. The method ignores a request that matches the current state. Without that, a second pause would save 0 as the scale to restore, and resuming would leave the game frozen. The key is a public `KeyCode` field defaulting to `KeyCode.P`, matching how the prefabs and texts are already wired from the inspector.

For the background case, `OnApplicationPause(true)` pauses the run. Coming back does not resume it on its own. The player should return to a still screen and choose when to continue, so a `false` status does nothing and the pause key resumes. There is one more case to handle. If this object is destroyed while paused, for example when a scene reloads, `Time.timeScale` would stay at 0 for whatever comes next. `OnDestroy` gives back the saved scale in that case.

Edge cases. While paused, `casenum` is always 0 or its starting 10, because the previous unpaused frame reset it or no frame has run yet, and 10 reaches the default case, so no choice is left pending across a pause. `ran` is not re-rolled while paused, which does not matter because it is rolled again after the next switch anyway. The labels are not rewritten while paused, but `score` does not move. Coin pickups in the character script probably rely on collisions, which should not happen at time scale 0, so `coin` also holds. `GC.coin++` still compiles and behaves as before, since `coin` is untouched. The header comment says the controller adds one to score every frame, and that stops being true, so it needs to mention the pause.

An example. Say `score` is 449 and `ran` is even, and P is pressed on the next frame. Today that frame takes the score to 450, which passes `score % 25` and `score % 18` with an even `ran`, so a small fish spawns. After the change, that frame pauses the run instead, and `score` stays 449 for as many frames as the pause lasts. On the frame P is pressed again, `score` becomes 450 and the small fish still spawns then, since `ran` was not re-rolled while paused and is still even. Escape pressed while paused quits, just as it does while running.

A test should check several things. `score` stays unchanged over many paused frames. `Time.timeScale` is 0 while paused and returns to its earlier value on resume. Pausing twice in a row still resumes to the original scale. A background pause stays paused after the app returns. Destroying the controller while paused restores the time scale.

@@ -1,6 +1,7 @@
 /*
- * Drives the run each frame: it adds one to score, spawns coins and at most one obstacle from
- * score multiples and a random roll, updates the score and coin labels, and quits on Escape. Each
+ * Drives the run each frame that is not paused: it adds one to score, spawns coins and at most one
+ * obstacle from score multiples and a random roll, and updates the score and coin labels. It quits
+ * on Escape at any time, and the pause key stops or resumes the run along with game time. Each
  * prefab field is paired with a scene object whose position is its spawn point. casenum carries
  * the choice from the selection block to the switch and is reset to 0 after every switch.
  */
@@ -46,6 +47,11 @@
     /// </summary>
     int casenum = 10;
 
+    // To pause the run
+    public KeyCode pauseKey = KeyCode.P;
+    bool paused = false;
+    float savedTimeScale = 1f;
+
     void Start()
     {
         ran = Random.Range(1, 10);
@@ -53,6 +59,24 @@
 
     void Update()
     {
+        //Game will be Stop when key ESC user click
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.Quit();
+        }
+
+        //To pause or resume when user click pause key
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!paused);
+        }
+
+        //While paused, score does not grow and nothing is made
+        if (paused)
+        {
+            return;
+        }
+
         score += 1; //To add Score
 
         //Make coin
@@ -120,11 +144,41 @@
         //To put text about coin and score
         scoreText.text = score / 10 + " M";
         coinText.text = coin + " 알";
+    }
 
-        //Game will be Stop when key ESC user click
-        if (Input.GetKeyDown(KeyCode.Escape))
+    // Pause when the app goes to the background; resume only by pause key
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
         {
-            Application.Quit();
+            SetPaused(true);
+        }
+    }
+
+    // Give back game time if this object goes away while paused
+    void OnDestroy()
+    {
+        if (paused)
+        {
+            Time.timeScale = savedTimeScale;
+        }
+    }
+
+    void SetPaused(bool value)
+    {
+        if (paused == value)
+        {
+            return;
+        }
+        paused = value;
+        if (paused)
+        {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = savedTimeScale;
         }
     }
 }
